Several storage tests stop at the first good outcome. The beta test checks that a second copy is refused, but not that the beta's own settings survive the refusal. The damaged-database test never starts the store again after the recovery, and the blocked-folder test reads only the report, not the user's file. Code that lost data or repeated its work on the next launch would still pass. Extend these cases so they show that nothing is lost, the source stays intact and a later start changes nothing. Every existing check must stay.

The tests in this class build a folder, run one step of the storage code and check the direct result. That catches a step that does not work. It does not catch one that works and does harm on the side, or one that works once and goes wrong at the next launch. For settings storage those are the costly failures, because users notice them only when something they had is gone.

The beta case shows the gap best. Its closing check is that a second CopyDatabase throws an IOException, under a comment saying the beta's own database must not be overwritten. The exception is only a stand-in for that promise. An implementation that first replaces the file and then throws satisfies the present line completely.

So I give the beta something of its own to lose. The stable store gets a settings document with the theme Dark, the copy is checked to carry it, and then the beta folder is opened and the theme set to Light. After the refused second copy, the beta must still read Light. With an overwrite followed by a throw, the present test passes, while the new one reads Dark where Light is expected and fails.

The same test says nothing about the source. The copy comes out with blank sign-in fields and no resume document, and one way to get there by mistake is to clean the stable database itself. I therefore keep the stream text in a constant and compare the stable store with it at the end, together with the theme and the resume document. Comparing whole text is stricter than picking out fields and needs no parsing.

Starting the store again comes up in several tests, so it deserves a small helper. It opens the test folder through DataStore.Open, requires a SettingsDb and a null Notice, and compares any number of documents, where null means the document must be absent. I prefer this to OpenReadOnly because a normal opening is the path that migrates and recovers, so it is the one that can repeat work. The existing read-only checks stay.

The second helper lists a folder's text files as relative path, colon and text, in ordinal order. Comparing two listings catches a file that appeared, vanished or changed, which separate ReadAllText checks do only for names someone thought of. A missing folder gives an empty list, so the helper also serves to say that an old place holds nothing. I keep it away from folders with a database in them, since reading a binary file as text makes a poor comparison and its bytes may rightly change between openings.

For the damaged database, the present lines check the recovered settings, the notice and one file matching the damaged pattern. They would accept a put-back database that cannot be written, or one that is reported as damaged on every launch. I write a games document while the recovered store is open, then start once more and expect both documents and no notice. The file set aside must also still say "not a database", because keeping it is pointless if its content is lost. The existing count of one now runs after that extra start, so it also rules out a second file being set aside.

The JSON migration test has a subtler hole. It writes through the read-only store and then reads from that same object, so a store that kept showing the old text but let the write reach the database later would not be noticed. I close the read-only store first and look again through a normal start. I also try to write stream, which has no stored document, because adding a document and replacing one could well take different routes. The kept JSON copies are listed before and after, so a second migration that rewrites or clears them shows up.

The layout test already expects a second move to return zero in both counts. Counts are what the code says about itself, so I compare the two target folders around that call as well. For the folder that moved whole, I also expect no file left in the old place. For the merged one I make no such claim about its old place, since the test does not settle what becomes of the losing Local State, and I would rather not invent a rule for it. The three documents the test prepares are read at the end too: settings and studio with their text, checkup as null because "oops" is not JSON.

The blocked-folder test has a file sitting where the new folder's parent belongs and expects the report to name the target. It does not ask where Cookies went. I check that its "c" is still in the old folder, then delete the obstacle and run the check again. The complaint must be gone, the file must be in the new place and the old one must be empty. This assumes a failed move is tried again on a later run. That is probably how it behaves, and it is the only behaviour that does not strand the file, but it still has to be confirmed against the mover.

Without a database, the test proves that settings.json keeps its text and that no database file exists. Any other stray file goes unseen. At that point the folder should hold exactly one file, so the listing must be the single entry settings.json: {"a":1}. This has to stand before the broken games file is written, which is where I put it.

Further down, the same GameStore object saves and loads, so a result remembered in memory would look like a good file. A second GameStore on the same path settles that: it must load SchemaVersion 2 with no error. I also read games.json.bad once more after the save, because the broken text is the user's only remaining copy and a save is an obvious moment for it to be cleaned up by mistake.

For a new folder, I start again straight after the first session and expect still one backup, plus null for games, which nobody wrote. The test name speaks of today's copy, so one per day is the evident intent. A run that crosses midnight between the two openings could in principle see two. The window is tiny, and guarding against it would mean a conditional assertion, which I like less.

I considered separate tests for all of this, but each would have to rebuild the same folder contents, and the added checks belong to the promises the present names already make. Extending in place keeps the setup in one spot. I leave every existing assertion standing, and the opening comment of the file gains a sentence on what was left behind and on starting again. If one of the new checks fails at first, that points to storage behaviour worth looking at and is no reason to soften the check.

@@ -4,8 +4,10 @@
  * JSON documents into the database. They also cover tidying old folder layouts, reading JSON files
  * when no database exists, copying settings for a beta, and moving a legacy data folder. Each test
  * builds the folder contents it needs, runs the store code, then checks the files on disk and the
- * documents read back, often through a read-only opening. The _log list only collects messages
- * handed to the code under test, and no assertion reads it.
+ * documents read back, often through a read-only opening. Where a step moves, recovers or copies
+ * something, the test also looks at what was left behind, and several then start the store again
+ * to see that nothing is lost or done a second time. The _log list only collects messages handed
+ * to the code under test, and no assertion reads it.
  */
 using System.Text.Json.Nodes;
 using SynoNia.Core.Games;
@@ -31,6 +33,39 @@
     /// </summary>
     private void Json(string name, string text) => File.WriteAllText(Path.Combine(_dir, DocNames.FileName(name)), text);
 
+    /// <summary>
+    /// Lists every file below a folder as its path inside the folder, a colon and its text, in a
+    /// fixed order, so two listings are equal only when no file came, went or changed. A folder
+    /// that is not there gives an empty list. Meant for text files, not for a folder with a
+    /// database in it.
+    /// </summary>
+    private static string[] Files(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return [];
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file) + ": " + File.ReadAllText(file))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Opens the store on the test folder as the next launch would. It must be a database with
+    /// nothing to tell the user, and hold each document with exactly this text; null stands for a
+    /// document that must not be there.
+    /// </summary>
+    private void NextStartHas(params (string Name, string? Text)[] expected)
+    {
+        var opened = DataStore.Open(_dir, _log.Add);
+        using (opened.Docs)
+        {
+            Assert.IsType<SettingsDb>(opened.Docs);
+            Assert.Null(opened.Notice);
+            foreach (var (name, text) in expected)
+                Assert.Equal(text, opened.Docs.Read(name));
+        }
+    }
+
     [Fact]
     public void ANewFolderGetsAnEmptyDatabaseAndTodaysCopy()
     {
@@ -47,6 +82,12 @@
         // After this first session the backup folder holds exactly one copy, and a read-only
         // reopening sees the written document.
         Assert.Single(SettingsDb.Backups(new DataLayout(_dir).Backup));
+
+        // A second start on the same day keeps the document, makes up no other one, and adds no
+        // further copy to the backup folder.
+        NextStartHas(("settings", "{\"a\":1}"), ("games", null));
+        Assert.Single(SettingsDb.Backups(new DataLayout(_dir).Backup));
+
         using var again = DataStore.OpenReadOnly(_dir);
         Assert.IsType<SettingsDb>(again);
         Assert.Equal("{\"a\":1}", again.Read("settings"));
@@ -70,9 +111,18 @@
             // copy was put back.
             Assert.Equal("{\"Theme\":\"Dark\"}", opened.Docs.Read("settings"));
             Assert.Contains("put back the copy of", opened.Notice);
-        }
+            // The database that was put back takes new documents like any other.
+            opened.Docs.Write("games", "{\"Games\":[]}");
+        }
+
+        // The recovery happens once: the next start finds a sound database, gives no notice, and
+        // has both the recovered document and the one written since.
+        NextStartHas(("settings", "{\"Theme\":\"Dark\"}"), ("games", "{\"Games\":[]}"));
+
         // The damaged file is not deleted; it is kept in the backup folder under a name matching
-        // the damaged-* pattern.
+        // the damaged-* pattern, with its content as it was, and the next start added no second.
+        Assert.All(Directory.GetFiles(layout.Backup, "*-damaged-*.db"),
+            file => Assert.Equal("not a database", File.ReadAllText(file)));
         Assert.Single(Directory.GetFiles(layout.Backup, "SPKRHQ-damaged-*.db"));
     }
 
@@ -98,15 +148,28 @@
         Assert.Equal("{ not json", File.ReadAllText(Path.Combine(backup, "stream.json.bad")));
         Assert.Empty(Directory.GetFiles(_dir, "*.json"));
 
-        using var docs = DataStore.OpenReadOnly(_dir);
-        // The read-only opening returns the stored text unchanged and null for the document that
-        // never moved; a write through it is ignored.
-        Assert.True(docs.ReadOnly);
-        Assert.Equal(settings, docs.Read("settings"));
-        Assert.Equal(games, docs.Read("games"));
-        Assert.Null(docs.Read("stream"));
-        docs.Write("settings", "{}");
-        Assert.Equal(settings, docs.Read("settings"));
+        var kept = Files(Path.Combine(backup, DbMigration.JsonBackupFolder));
+        using (var docs = DataStore.OpenReadOnly(_dir))
+        {
+            // The read-only opening returns the stored text unchanged and null for the document
+            // that never moved; a write through it is ignored, whether it would replace a
+            // document or add one.
+            Assert.True(docs.ReadOnly);
+            Assert.Equal(settings, docs.Read("settings"));
+            Assert.Equal(games, docs.Read("games"));
+            Assert.Null(docs.Read("stream"));
+            docs.Write("settings", "{}");
+            docs.Write("stream", "{}");
+            Assert.Equal(settings, docs.Read("settings"));
+            Assert.Null(docs.Read("stream"));
+        }
+
+        // Neither write reached the database. The next start has no file left to move in, so the
+        // copies and the unreadable file stay as the first start put them.
+        NextStartHas(("settings", settings), ("games", games), ("stream", null));
+        Assert.Equal(kept, Files(Path.Combine(backup, DbMigration.JsonBackupFolder)));
+        Assert.Equal("{ not json", File.ReadAllText(Path.Combine(backup, "stream.json.bad")));
+        Assert.Empty(Directory.GetFiles(_dir, "*.json"));
     }
 
     [Fact]
@@ -139,8 +202,19 @@
         Assert.Equal("c", File.ReadAllText(Path.Combine(_dir, to, "Default", "Cookies")));
         Assert.Equal("in use", File.ReadAllText(Path.Combine(_dir, to2, "Local State")));
         Assert.Equal("p", File.ReadAllText(Path.Combine(_dir, to2, "Preferences")));
-        // A second layout move afterwards finds nothing left to do, giving zero in both counts.
+        // The folder that moved whole leaves no file behind in its old place.
+        Assert.Empty(Files(Path.Combine(_dir, from)));
+
+        // A second layout move afterwards finds nothing left to do, giving zero in both counts,
+        // and both new places hold the same files as before it.
+        var moved = Files(Path.Combine(_dir, to));
+        var merged = Files(Path.Combine(_dir, to2));
         Assert.Equal(new LayoutMove.Result(0, 0), LayoutMove.Run(_dir, new Version(2, 0, 0), null, _log.Add));
+        Assert.Equal(moved, Files(Path.Combine(_dir, to)));
+        Assert.Equal(merged, Files(Path.Combine(_dir, to2)));
+
+        // The readable documents are in the database; the one that is not JSON is not.
+        NextStartHas(("settings", "{\"Theme\":\"Dark\"}"), ("studio", "{\"Scenes\":[]}"), ("checkup", null));
     }
 
     [Fact]
@@ -154,6 +228,14 @@
 
         // Rather than throwing, the check lists the folder it could not make by its target name.
         Assert.Contains(to + " was not made", MigrationCheck.Run(_dir, new Version(2, 0, 0), _log.Add));
+        // The user's file is still in the old folder, so nothing is lost while the way is blocked.
+        Assert.Equal("c", File.ReadAllText(Path.Combine(_dir, from, "Cookies")));
+
+        // Once the way is clear, the next run makes the folder and brings the file along.
+        File.Delete(Path.Combine(_dir, Path.GetDirectoryName(to)!));
+        Assert.DoesNotContain(to + " was not made", MigrationCheck.Run(_dir, new Version(2, 0, 0), _log.Add));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(_dir, to, "Cookies")));
+        Assert.Empty(Files(Path.Combine(_dir, from)));
     }
 
     [Fact]
@@ -170,6 +252,8 @@
         // The write was ignored: the file keeps its text, and no database file appears.
         Assert.Equal("{\"a\":1}", File.ReadAllText(Path.Combine(_dir, "settings.json")));
         Assert.False(File.Exists(new DataLayout(_dir).Database));
+        // No other file was put into the folder or below it either.
+        Assert.Equal("settings.json: {\"a\":1}", Assert.Single(Files(_dir)));
 
         // A games file that does not read is set aside, and the next save starts it afresh.
         Json("games", "{ broken");
@@ -184,16 +268,27 @@
         // Saving writes a fresh file, so the next load reads it and clears the error.
         Assert.Equal(2, store.Load().SchemaVersion);
         Assert.Null(store.LastLoadError);
+
+        // Another store on the same path reads the same document, so the save is really on disk,
+        // and the broken text is still set aside after it.
+        var other = new GameStore(Path.Combine(_dir, "games.json"));
+        Assert.Equal(2, other.Load().SchemaVersion);
+        Assert.Null(other.LastLoadError);
+        Assert.Equal("{ broken", File.ReadAllText(Path.Combine(_dir, "games.json.bad")));
     }
 
     [Fact]
     public void ABetaGetsACopyOfTheSettingsWithoutTheTwitchSignInAndNotOverItsOwn()
     {
+        // The stream document holds a sign-in name and an encoded token next to an ordinary
+        // setting.
+        const string signedIn = "{\"TwitchLogin\":\"me\",\"TwitchEnc\":\"token\",\"Kbps\":6000}";
+        // The theme differs later on, which tells the beta's own settings from the copied ones.
+        const string theme = "{\"Theme\":\"Dark\"}", ownTheme = "{\"Theme\":\"Light\"}";
         using (var docs = DataStore.Open(_dir, _log.Add).Docs)
         {
-            // The stream document holds a sign-in name and an encoded token next to an ordinary
-            // setting.
-            docs.Write("stream", "{\"TwitchLogin\":\"me\",\"TwitchEnc\":\"token\",\"Kbps\":6000}");
+            docs.Write("settings", theme);
+            docs.Write("stream", signedIn);
             docs.Write("resume", "{}");
         }
         var stable = new DataLayout(_dir).Database;
@@ -206,9 +301,26 @@
             // resume document is not carried over.
             Assert.Equal(("", "", 6000), ((string)stream["TwitchLogin"]!, (string)stream["TwitchEnc"]!, (int)stream["Kbps"]!));
             Assert.Null(copy.Read("resume"));
-        }
-        // A second copy must not overwrite the beta's own database, so it throws.
+            // A document without a sign-in comes over as it is.
+            Assert.Equal(theme, copy.Read("settings"));
+        }
+
+        // The beta runs on its copy and changes a setting of its own.
+        using (var docs = DataStore.Open(Path.GetDirectoryName(beta)!, _log.Add).Docs)
+            docs.Write("settings", ownTheme);
+
+        // A second copy must not overwrite the beta's own database, so it throws, and what the
+        // beta wrote is still there afterwards.
         Assert.Throws<IOException>(() => BetaCopy.CopyDatabase(stable, beta));
+        using (var kept = SettingsDb.Open(beta))
+        {
+            Assert.Equal(ownTheme, kept.Read("settings"));
+            Assert.Null(kept.Read("resume"));
+        }
+
+        // The fields were blanked in the copy only: the stable store keeps its sign-in, its theme
+        // and its resume document.
+        NextStartHas(("settings", theme), ("stream", signedIn), ("resume", "{}"));
     }
 
     [Fact]
